An FF SM IDENTIFY request addresses exactly one node, so anyone who wants to find out which nodes answer on a link has to write their own loop over node ids and number the requests by hand. That is easy to get wrong at the top of the id range. We want this class to supply the identify requests for an inclusive range of nodes on one link, in ascending order with consecutive references, made only as they are consumed. A reversed range, or one that would run out of references, should be refused immediately. Creating single requests must work as before.

An FFSmIdentifyRequest holds one NodeId, one LinkId and one Selector, copied straight from its constructor arguments. That suits asking a known node who it is, but identifying is also the natural way to discover which nodes are present, and that means one request per candidate address. Nothing in the class helps with this today, so the sweep falls to whoever needs it: choosing the node ids, giving every request its own reference and repeating link and selector each time.

The loop looks trivial but has a trap. NodeId is a ushort, so the obvious version counts a ushort up while it is less than or equal to the last id. If the last id is 65535, that condition is always true: in unchecked arithmetic the counter wraps to 0 and the loop never ends. References carry a similar risk, since a uint that is incremented per request can wrap past its maximum. Both belong in one place, next to the type whose field widths cause them.

I considered letting a single request carry a first and last node id. That would change what one request means, and the class is marked Serializable, so new instance fields would also touch its serialized form. The hash data takes NodeId as a single value too. A static method that yields ordinary requests avoids all of that: every element is built through the existing constructor, and whatever handles an identify request now should handle these without knowing where they came from. The name CreateNodeRange says what comes out, and the class summary now points to it.

The next choice is between an array and a sequence. A full range is 65536 nodes, and a caller may well stop once it finds what it is after, so I prefer to build each request only when it is asked for. The catch is that a C# iterator runs none of its body until the first element is requested, so checks inside it would surface far from the faulty call. I therefore split the work: CreateNodeRange checks its arguments and returns, while the private EnumerateNodeRange holds the yield. One consequence is that enumerating the result twice builds new request objects with the same references, so a caller that sends the same sweep again should ask for a new range with fresh references. The generic sequence needs the System.Collections.Generic import, which sits beside the existing System.Collections one.

With first reference 100, nodes 16 to 18, link 10 and selector 1, a caller today has to construct three requests and work out 100, 101 and 102 alone. The new method yields node 16 with reference 100, node 17 with 101 and node 18 with 102, all on link 10 with selector 1. For nodes 65534 to 65535 the last offset is 1, and because the loop counts a uint offset rather than the node id, it gives two requests and stops.

Equal first and last ids are a valid range of one. A last id below the first is more likely swapped arguments than a wish for nothing, so it throws an ArgumentException instead of returning an empty sequence. The reference check compares the last offset with what remains below uint.MaxValue: starting at 4294967295, one node is accepted and two are refused. I refuse rather than wrap because low references may already be in use, and probably nobody expects numbering to restart in the middle of a sweep. The mayFail value is passed on unchanged, since whether silence from an empty address is acceptable is for the caller to decide.

Tests should pin down the three-node example field by field, the single-node range, the range ending at 65535, and the reference limit from both sides. They should also show that both refusals happen on the call itself, before anything is enumerated, because that is what a later merge of the two methods would quietly lose.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrireLin.Services.ProtocolSpecific.FF
 {
     /// <summary>
-    /// FF SM IDENTIFY request.
+    /// FF SM IDENTIFY request. A request addresses a single node; use CreateNodeRange to get the
+    /// requests for several consecutive nodes of a link.
     /// </summary>
     [Serializable]
     public class FFSmIdentifyRequest : FFRequest
@@ -38,6 +40,31 @@
         }
 
         /// <summary>
+        /// Creates one request for each node in an inclusive range, in ascending order and with consecutive
+        /// references. The requests are created while the result is being enumerated.
+        /// </summary>
+        /// <param name="firstReference">The identifier for the first request.</param>
+        /// <param name="mayFail">A value indicating whether the requests may fail.</param>
+        /// <param name="firstNodeId">The first node id.</param>
+        /// <param name="lastNodeId">The last node id.</param>
+        /// <param name="linkId">The link id.</param>
+        /// <param name="selector">The selector.</param>
+        /// <returns>The requests for the node range.</returns>
+        public static IEnumerable<FFSmIdentifyRequest> CreateNodeRange(uint firstReference, bool mayFail, ushort firstNodeId, ushort lastNodeId, ushort linkId, byte selector)
+        {
+            if (lastNodeId < firstNodeId)
+            {
+                throw new ArgumentException("The last node id must not be lower than the first node id.", "lastNodeId");
+            }
+            uint lastOffset = (uint)(lastNodeId - firstNodeId);
+            if (lastOffset > uint.MaxValue - firstReference)
+            {
+                throw new ArgumentException("There are not enough references left for the node range.", "firstReference");
+            }
+            return EnumerateNodeRange(firstReference, mayFail, firstNodeId, lastOffset, linkId, selector);
+        }
+
+        /// <summary>
         /// Returns a human-friendly text representation of the object for logging/debugging purposes.
         /// </summary>
         /// <returns>A human-friendly text representation of the object.</returns>
@@ -60,5 +87,15 @@
             customHashFields.Add(LinkId);
             customHashFields.Add(Selector);
         }
+
+        // Kept apart from CreateNodeRange so that the arguments are checked before the enumeration starts.
+        private static IEnumerable<FFSmIdentifyRequest> EnumerateNodeRange(uint firstReference, bool mayFail, ushort firstNodeId, uint lastOffset, ushort linkId, byte selector)
+        {
+            // Counting a uint offset lets the range end at the highest node id without wrapping.
+            for (uint offset = 0; offset <= lastOffset; offset++)
+            {
+                yield return new FFSmIdentifyRequest(firstReference + offset, mayFail, (ushort)(firstNodeId + offset), linkId, selector);
+            }
+        }
     }
 }
